The confirmation for deleting a backup task or a successful-backup record hides failures. If deleting the backup files throws, the dialog still removes the task or record, reports that the files were deleted, closes, and tells the caller the deletion succeeded. The user never learns that the files are still on disk. Alt+F4 can also close the window while the deletion is still running.

When the deletion fails, the dialog should stay open and show the reason. The user can then retry, remove only the entry, or cancel, and the result should say nothing was removed. The window should not close while work is in progress.

Today `OnOkClick` sets `_result` to true, disables the close, OK and cancel buttons and the checkbox, and shows `loadingiocn`. It then starts a `Task.Run` that calls `DeleteBackupFile` when `_ischeck` is set. The continuation runs on the UI context with `TaskScheduler.FromCurrentSynchronizationContext()` and calls `CloseWindow` unconditionally. The comment there says so: it runs even if the deletion threw. The result of the antecedent task is never inspected.

That is the core problem. `CloseWindow` passes `_ischeck` to the analytics call and then calls `RemoveBackupSuccessDocument` or `RemoveBackupTask`. So a failed file deletion ends with the entry gone, a report that files were deleted, and `_result` still true. The static `ShowDialog` then returns true to the helper that wraps it, and the helper probably treats that as a finished deletion. The files are orphaned: no task or record points at them any more, so the program has no second chance to delete them.

There is a related gap. Only the visible controls are disabled. Nothing stops the window from closing through the system menu or Alt+F4 while the worker runs. `ShowDialog` would then return with `_result` already true before anything has happened. The continuation would later still remove the entry and call `Close` on a window that is already closed.

The fix inspects the antecedent in the continuation. If `t.IsFaulted`, the dialog does not call `CloseWindow`. It puts the controls back, hides the loading indicator, resets `_result` to false and writes the reason into `Content_text`. The user then has three honest options. They can press OK again to retry. They can untick the checkbox and press OK to remove only the entry, so the analytics call gets false, which is the truth. Or they can cancel, and the dialog returns false.

I could instead pop a `MessageBox` over the dialog. But the dialog already has a text area, and the prompt is plainly meant to be replaced; `ShowDialog` overwrites it with `content_text`. Reusing it keeps the failure inside the same modal and adds no second window to own and centre.

I could also remove the entry anyway and only report the failure. I reject that because removing the entry is what orphans the files. Keeping the entry is the only outcome that leaves a retry possible.

Because the controls now have to be turned back on, I move the enable/disable block into a small private helper that takes a busy flag. It sets all four controls' `IsEnabled` to the inverse of the flag. It also switches `loadingiocn` between `Visible` and `Collapsed`. OK uses it to go busy, and the failure path uses it to come back. The comment about why every control is disabled moves onto that helper, since it still explains the same thing.

Retrying needs the original prompt back, or an old error would sit above a running deletion. So `ShowDialog` captures `Content_text.Text` into a new private field after it has applied any custom `content_text`. This covers both the caller's text and the XAML default. OK restores that text before going busy.

To stop closing while busy, I add a private `_isdeleting` flag and override `OnClosing`. The override sets `e.Cancel` while the flag is true, then defers to the base. `OnClosing` takes a `CancelEventArgs`, so `System.ComponentModel` has to be imported. OK sets the flag before starting the worker. The continuation clears it first thing, before `CloseWindow` calls `this.Close()`. Otherwise the window would veto its own closing. Overriding the method rather than wiring a `Closing` handler keeps the XAML untouched.

`CloseWindow` itself can also throw, for instance if `RemoveBackupTask` fails. Today that would fault the continuation silently and leave the window stuck with every control disabled and the spinner showing. I wrap the call in a try/catch that goes to the same failure path. The failure text is therefore worded as "the deletion did not complete" rather than blaming the files specifically. That is accurate whichever step failed.

One side effect is worth stating. If the analytics call in `CloseWindow` has already gone out and the removal then throws, a retry sends it a second time. Avoiding that would mean reordering the calls or changing what is reported, which touches the analytics contract. I leave both alone.

For the exception text I use `t.Exception.GetBaseException().Message`. `t.Exception` is an `AggregateException` and its own message is a generic wrapper. `IsFaulted` guarantees `t.Exception` is not null. `_ischeck` is read on the worker thread, but the checkbox is disabled before the task starts, so the value cannot change underneath it.

Here are two examples. Say the checkbox is ticked and `DeleteBackupFile` throws an `IOException` whose message is "The file is in use". Today the entry is removed, `SendDeleteBackupFile(id, true)` is sent, the window closes and `ShowDialog` returns true. After the change the entry stays and nothing is sent. The text reads the failure message with that reason, `_result` is false, and the controls are live again. If the user then unticks and presses OK, the record is removed, `SendDeleteBackupFile(id, false)` is sent, and `ShowDialog` returns true. In the second example the checkbox is unticked. The worker does nothing, `t.IsFaulted` is false, and the behaviour is the same as today: the entry is removed, false is reported and true is returned.

The header comment and the continuation comment both describe the old always-close behaviour, so both are rewritten. The public `ShowDialog` signature, its defaults and the caller's usage are unchanged. The summary on `ShowDialog` still holds, since a cancel after a failure returns false.

A test should cover these cases. A throwing `DeleteBackupFile` must leave the task in the manager and keep the window open with `_result` false. A retry with the checkbox cleared must remove the entry and report false. Closing the window while the worker is blocked must be refused. The unticked path must still close and return true.

@@ -3,11 +3,14 @@
  * also delete its backup files. The static ShowDialog builds the window, centres it on the main
  * window when there is one, stores the id and mode flag, and blocks until the window closes,
  * returning whether OK was pressed. On OK the buttons are disabled and a loading indicator is
- * shown. The file deletion runs on a worker thread only when the checkbox is ticked. Then, back on
- * the UI thread, the choice is passed to a GAUserBackUpOperation call, the record is removed and
- * the window closes.
+ * shown. The file deletion runs on a worker thread only when the checkbox is ticked. If it fails,
+ * the window stays open, restores its controls and shows the reason, so the user can retry, untick
+ * the checkbox to remove only the entry, or cancel. Otherwise, back on the UI thread, the choice is
+ * passed to a GAUserBackUpOperation call, the record is removed and the window closes. The window
+ * cannot be closed while the deletion is running.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading.Tasks;
@@ -28,6 +31,15 @@
         /// CloseWindow.
         /// </summary>
         private bool _issuccess_guid;
+        /// <summary>
+        /// True from OK until the worker and its continuation finish; while set the window refuses
+        /// to close.
+        /// </summary>
+        private bool _isdeleting;
+        /// <summary>
+        /// The prompt shown when the dialog opened, restored when the user retries after a failure.
+        /// </summary>
+        private string _prompt_text = string.Empty;
         public BackupTaskDeleteTipDialog()
         {
             InitializeComponent();
@@ -49,6 +61,7 @@
                     dialog.Content_text.Text = content_text;
                 }
 
+                dialog._prompt_text = dialog.Content_text.Text;
                 dialog._backuptask_id = backuptask_guid;
                 dialog._issuccess_guid = issuccess_guid;
                 dialog.ShowDialog();
@@ -96,13 +109,9 @@
         private void OnOkClick(object sender, RoutedEventArgs e)
         {            
             _result = true;
-            // Disabling every control stops a second OK, a Cancel or a checkbox change while the
-            // deletion is running.
-            this.close.IsEnabled = false;
-            this.ok.IsEnabled = false;
-            this.cancel.IsEnabled = false;
-            this.check_box.IsEnabled = false;
-            loadingiocn.Visibility = Visibility.Visible;       
+            _isdeleting = true;
+            Content_text.Text = _prompt_text;
+            SetBusy(true);
 
             Task.Run(() =>
             {
@@ -112,9 +121,24 @@
                 }
             }).ContinueWith((t) =>
             {
-                // The continuation is scheduled on the captured UI context because CloseWindow
-                // touches the window, and it runs even if the deletion threw.
-                CloseWindow();
+                // The continuation is scheduled on the captured UI context because it touches the
+                // window. A failed deletion keeps the task or record and leaves the window open.
+                _isdeleting = false;
+
+                if (t.IsFaulted)
+                {
+                    ShowDeleteFailed(t.Exception.GetBaseException());
+                    return;
+                }
+
+                try
+                {
+                    CloseWindow();
+                }
+                catch (Exception ex)
+                {
+                    ShowDeleteFailed(ex);
+                }
 
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -136,6 +160,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Disabling every control stops a second OK, a Cancel or a checkbox change while the
+        /// deletion is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.close.IsEnabled = !busy;
+            this.ok.IsEnabled = !busy;
+            this.cancel.IsEnabled = !busy;
+            this.check_box.IsEnabled = !busy;
+            loadingiocn.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Nothing counts as removed after a failure, so the result goes back to false until the
+        /// user retries or cancels.
+        /// </summary>
+        private void ShowDeleteFailed(Exception ex)
+        {
+            _result = false;
+            SetBusy(false);
+            Content_text.Text = string.Format("The deletion did not complete: {0}\nTry again, untick the option to remove only the entry, or cancel.", ex.Message);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isdeleting)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void Check_box_Checked(object sender, RoutedEventArgs e)
         {
             _ischeck = true;
